In CompactBinaryReader, the rule that turns a stored 16-bit value back into one byte is written out twice: once for single-byte reads and once for block reads. Each copy sits inside its own two-way branch on a flag named for what it prevents, so a reader has to untangle a negative before seeing which mode applies. We want the rule stated once and the string and non-string paths easy to tell apart, so that the two reads cannot drift apart. Returned values, bytes consumed and exceptions must stay exactly as they are.

ReadByte and ReadBytes both have two modes. While a string is being read they defer to the base class and consume plain bytes. At any other time they read a 16-bit value for each byte wanted and cast it down to its low byte. The cast expression, `(byte)base.ReadInt16()`, stands in both methods, each time in the else arm of a test on `blockShortRead`. Nothing ties the two copies together, so somebody who adjusts one can easily miss the other, and the same input would then decode differently depending on whether it was fetched singly or as a block.

The flag name adds to the trouble. `blockShortRead` says what is suppressed, not what is going on, and "block" can also be misread as a block of bytes in a class that has a block read. The comment above it already gives the real meaning: it is true during ReadString. I rename it `readingString`, so the conditions say the same thing as the comment. The field is private, so the rename reaches only the two byte reads and ReadString.

For the shared rule I add one small private method, `ReadWidenedByte`, that does the 16-bit read and the cast. ReadByte becomes a single conditional expression that picks between the base read and that method. ReadBytes returns early in string mode and otherwise fills its array from the same method. With the early return, the else arm goes away and `result` can be declared where it is created, instead of being declared first and left unused on one of the paths.

I could have the loop in ReadBytes call ReadByte and do without a new method. That gives the same bytes, but it tests the flag again for every element although the method has just settled it, and it hides the fact that the loop only ever runs in the two-byte mode. Going further and looping over ReadByte in both modes would be wrong: `base.ReadBytes` returns a shorter array when the stream runs out, while a loop of single reads throws. So the string branch in ReadBytes has to stay.

Another tempting route is to fetch twice the count with `base.ReadBytes` and keep every second byte. That changes the failure behaviour too, because a truncated stream would yield a short buffer where today `ReadInt16` throws an EndOfStreamException. Reading one value at a time keeps that. The allocation also stays ahead of the loop, so outside a string a negative count still fails at `new byte[count]`, and a count of zero still returns an empty array without touching the stream.

Take the input bytes 41 00 42 00, outside a string. Today `ReadBytes(2)` reads the values 0x0041 and 0x0042, returns 0x41 and 0x42, and consumes four bytes; through the shared method it does exactly the same. With FF 01, ReadByte reads 0x01FF and returns 0xFF before and after, since the high byte is dropped by the same cast. In string mode, ReadByte on 41 00 returns 0x41 and consumes only the first byte, again in both versions.

ReadString keeps its shape: set the flag, call the base method, clear the flag. I notice that the flag is not cleared if the base call throws, so a caller that goes on using the reader after a failed string read stays in plain mode. Wrapping this in a try/finally would be a change in behaviour, not a simplification, so I leave it alone here; whether anyone continues after such a failure still has to be checked.

Tests should pin down what must not move: a single and a block read over the same widened input agree, a nonzero high byte is discarded, and `ReadBytes(3)` over five bytes throws. One more should read a string followed by a widened byte, which shows that plain mode applies inside the string and ends after it.

@@ -54,17 +54,19 @@
         /// <summary>
         /// True only during ReadString; every other byte read consumes two bytes.
         /// </summary>
-        private bool blockShortRead = false;
+        private bool readingString = false;
+
         public override byte ReadByte()
         {
-            if( this.blockShortRead )
-            {
-                return base.ReadByte();
-            }
-            else
-            {
-                return (byte)base.ReadInt16();
-            }
+            return this.readingString ? base.ReadByte() : this.ReadWidenedByte();
+        }
+
+        /// <summary>
+        /// Reads one byte that was stored as a 16-bit value and keeps the low byte.
+        /// </summary>
+        private byte ReadWidenedByte()
+        {
+            return (byte)base.ReadInt16();
         }
 
         /// <summary>
@@ -72,18 +74,15 @@
         /// </summary>
         public override byte[] ReadBytes(int count)
         {
-            byte[] result;
-            if( this.blockShortRead )
+            if( this.readingString )
             {
                 return base.ReadBytes(count);
             }
-            else
+
+            byte[] result = new byte[count];
+            for( int index = 0; index < count; index++ )
             {
-                result = new byte[count];
-                for( int index = 0; index < count; index++ )
-                {
-                    result[ index ] = (byte)base.ReadInt16();
-                }
+                result[ index ] = this.ReadWidenedByte();
             }
             return result;
         }
@@ -93,9 +92,9 @@
         /// </summary>
         public override string ReadString()
         {
-            this.blockShortRead = true;
+            this.readingString = true;
             string result = base.ReadString();
-            this.blockShortRead = false;
+            this.readingString = false;
             return result;
         }
     }
